Let a world limit the total size of its boards. Today a world only has a separate size range for each axis, plus the width-to-height ratio. A designer who wants long boards of up to about twelve cells therefore also gets boards that are large in both directions, and the only remedy is to shorten the ranges. Add an optional per-world setting for the largest number of cells a board may have. Boards should still respect the axis ranges and the ratio, which win if the limit cannot be met. Worlds that leave it unset must generate exactly as before.

The board constraints consist of two ranges, `_xRangeBoard` and `_yRangeBoard`, each between 1 and 12. `GetRandomBoardValue` draws the first side straight from its range, then derives the bounds of the second side from the ratio and the second range. Nothing in there looks at the product of the two sides. The ratio controls the shape and the ranges control the lengths, but surface is only a by-product, so a world cannot say that it accepts a side of eleven but not a board of eleven by eleven.

Take both ranges at (1, 12) and a ratio of 0.75 to 1.5. If the first side comes out as 11, the wanted bounds are 8 and 16 and the real ones 8 and 12. Assuming the upper end of `Next` is exclusive, which the existing guard that keeps `realMin` below `realMax` strongly suggests, the second side can be 11 and the board has 121 cells. With a first side of 8 the bounds are 6 and 12, so 88 cells are possible.

I want a single integer, `_maxBoardSurface`, next to the two ranges, with 0 meaning no limit. Zero is the right default because a spec that never sets the field then skips all the new arithmetic. That matters for the game scene, which builds a spec with `ScriptableObject.CreateInstance`, and for the specs that world entries expose. Assets saved without the field should pick up the initializer, so they also stay unlimited.

The obvious shortcut is to cap only the second side at the limit divided by the first. That is not enough. With a limit of 60 and a first side of 11, the second would have to be 5 at most, while the ratio asks for at least 8. Either the shape or the limit would be broken. The first draw has to know about the limit too, so I lower its upper end until the shortest second side that goes with it fits. For the ranges and ratio above, 12 needs 9 and gives 108, 11 needs 8 and gives 88, 10 needs 7 and gives 70, and 9 needs 6 and gives 54. The upper end of the first draw becomes 9.

The second draw then gets its own bound. With a first side of 8 and a limit of 60, integer division gives 7, so the bounds go from 6 and 12 to 6 and 7, and the result is 8 by 6, or 48 cells. I pass the limit itself as the upper end, just as the range ends are passed today. This errs on the small side: a second side exactly at the quotient is usually not drawn, as 12 is not drawn from a range ending at 12. I prefer that to adding one everywhere and leaning even harder on how `Next` treats its upper end, which still has to be checked.

I also considered drawing as now and clamping or redrawing afterwards. Clamping piles every oversized result onto the same few boards, which spoils the variety. Redrawing consumes an unpredictable number of random values. Narrowing the bounds keeps one draw per side, so whatever the generator produces later is reached after the same number of calls made here.

The limit can contradict the other constraints, for instance ranges starting at 6 with a limit of 20. I let the ranges and the ratio win, because a side below its configured minimum is a worse surprise than a board above the limit. The first bound therefore stops at one above its lower end, and the second never drops below `realMin + 1`. That second floor matters even when the limit can be met: if the quotient equals `realMin`, the existing guard would otherwise pull `realMin` down by one and produce a side shorter than the range allows.

Two smaller cases need care. When ratio and range already fail to overlap, `realMax` is at or below `realMin`, and taking the minimum with something of at least `realMin + 1` leaves it alone, so that fallback behaves as it does now. A first side of 0 is possible if a spec has ranges nobody filled in, and dividing by it would throw, so the second cap applies only when the first side is positive.

Both branches of `GetBoardSize` go through the same helper with the ratio already inverted where needed, so the limit works whichever side comes first. Tests should fix a seed and check that a limit of 0 gives the same boards as today, that many draws with a limit of 60 never exceed 60 cells and stay within the ratio after truncation, and that an unreachable limit gives the smallest board the ranges and ratio permit. They should cover both orders.

@@ -1,6 +1,6 @@
 /*
- * Holds a world's board size ranges and bubble density, and turns them into a random board size
- * and a bubble count for that board.
+ * Holds a world's board size ranges, its optional surface limit and its bubble density, and turns
+ * them into a random board size and a bubble count for that board.
  */
 using UnityEngine;
 using CustomTools;
@@ -13,6 +13,8 @@
         private Vector2 _xRangeBoard;
         [SerializeField, MinMax(1, 12)]
         private Vector2 _yRangeBoard;
+        [SerializeField, Tooltip("Largest number of cells a board may have, 0 for no limit. The ranges and the ratio win over it.")]
+        private int _maxBoardSurface = 0;
         [SerializeField, Header("Global Count"), MinMax(0f,1f)]
         private Vector2 _bubbleCountRatioRange;
         [SerializeField]
@@ -35,6 +37,9 @@
         /// height comes first and width stays between height × ratio.x and height × ratio.y.
         /// Swapped, width comes first and the inverted ratio keeps height between width / ratio.y
         /// and width / ratio.x, so both branches keep the same width-to-height range.
+        /// When _maxBoardSurface is above 0, both draws are also narrowed so that width × height
+        /// stays within it. If even the shortest sides allowed by the ranges and the ratio are too
+        /// large, the board gets those shortest sides.
         /// </summary>
         public Vector2i GetBoardSize(Vector2 boardRatio, RandomGenerator rand)
         {
@@ -57,14 +62,45 @@
         }
 
 
+        /// <summary>
+        /// Upper end of the draw for the first axis, lowered until the shortest second side that
+        /// goes with it, by range and by ratio, stays within _maxBoardSurface.
+        /// Example: range (1, 12) on both axes, minRatio 0.75 and a limit of 60 give 9, since
+        /// 10 × 7 = 70 is too large and 9 × 6 = 54 fits.
+        /// </summary>
+        private int GetFirstMax(Vector2 firstRange, Vector2 secondRange, float minRatio)
+        {
+            int min = (int)firstRange.x;
+            int max = (int)firstRange.y;
+            if (_maxBoardSurface <= 0)
+            {
+                return max;
+            }
+
+            // Stops one above the lower end, so that the range wins over the limit.
+            while (max > min + 1 && max * Mathf.Max((int)secondRange.x, (int)(max * minRatio)) > _maxBoardSurface)
+            {
+                max--;
+            }
+            return max;
+        }
+
         private void GetRandomBoardValue(out int first, Vector2 firstRange, out int second, Vector2 secondRange, Vector2 ratioConstraint, RandomGenerator rand)
         {
-            first = rand.Next((int)firstRange.x, (int)firstRange.y);
+            first = rand.Next((int)firstRange.x, GetFirstMax(firstRange, secondRange, ratioConstraint.x));
             int wantedMin = (int)(first * ratioConstraint.x);
             int wantedMax = (int)(first * ratioConstraint.y);
 
             int realMin = Mathf.Max((int)secondRange.x, wantedMin);
             int realMax = Mathf.Min((int)secondRange.y, wantedMax);
+
+            // Keeps the surface within the limit without cutting into realMin.
+            // Example: first 8, ratio (0.75, 1.5), range (1, 12) and a limit of 60 give real 6 to 7
+            // instead of 6 to 12.
+            if (_maxBoardSurface > 0 && first > 0)
+            {
+                realMax = Mathf.Min(realMax, Mathf.Max(_maxBoardSurface / first, realMin + 1));
+            }
 
             // Keeps realMin below realMax when the ratio bounds and the range do not overlap.
             // Example: first 4, ratio (0.5, 1.5) and range (3, 12) give wanted 2 to 6 and real 3
